Applying the first schema migration creates the person table, the four small tables and the person indexes, but rolling it back removes none of them. A downgrade to the empty database therefore leaves the whole schema behind, and applying the migration again then collides with tables that already exist.

Reverting this migration should remove everything it created, so that a database can go down to nothing and come back up cleanly. Applying it must produce the same schema as today. Reverting will discard the rows in these tables, and the source should say so plainly.

The migration only describes one direction. Up records the table and index operations, and the class body closes straight after the last CreateIndex call on FingerPrint4. Entity Framework's DbMigration has a virtual Down whose base version records no operations, so a migration that does not override it still counts as revertible. The migrator asks for the downgrade operations, gets an empty list from this class, and carries on as though the work were done.

That silence is the awkward part. Take a downgrade with target "0", the empty database. Under the present lines the downgrade step for this migration contributes zero operations, so dbo.U_Person stays where it is, while the migrator still treats the migration as reverted. If someone then upgrades again, the first thing Up asks for is CreateTable on dbo.U_Person, and the database refuses because the table is already there. The failure shows up on the way back up, well away from its cause.

The answer is to override Down in the same class and make it the mirror of Up. With the same target "0", the method records eleven operations: six index drops, then five table drops. Nothing reaches the database while the method runs, just as with Up, because each call only adds to the migration's list. After the migrator has run that list, the next upgrade finds no leftover dbo.U_Person and can create it again.

Order matters in one place. The header already explains that indexes follow tables on the way up because an index needs an existing table. On the way down the same fact works in reverse: the index drops have to come before dbo.U_Person is dropped, since afterwards there is no table to drop them from. Within each group I also reverse the creation order, so FingerPrint4 goes first among the indexes and U_Person goes last among the tables. I know of no foreign key that demands this for the tables, but a strict mirror is easier to check by eye.

I could leave the index drops out altogether, because dropping a table takes its indexes with it. I prefer to spell them out. It is the shape Entity Framework migrations normally take, and it lets a reader pair each CreateIndex in Up with its counterpart in Down. The cost is six short lines, and the final schema is the same either way.

There is a trap in how the indexes are named. Up passes null as the name in every CreateIndex call, so each index gets the framework's default name built from its column; LoginName becomes IX_LoginName. DropIndex has two overloads that look alike. Given the plain string "LoginName" as its second argument, it treats that as the index name and goes looking for an index called LoginName, which Up never creates. Given an array holding "LoginName", it treats the value as a column and arrives at IX_LoginName. I use the array form throughout and leave a comment about it, because the shorter form compiles happily and is wrong.

With Down in place the person table is named fourteen times across the two methods: once to create, once to drop, and six times each for creating and dropping indexes. I want a single private constant for it, so that the two directions cannot drift apart through a typo. Its value is "dbo.U_Person", exactly the literal Up passes now, so the operations Up records keep the same table name. The four small tables are named only once in each direction, so literals remain clear enough there and a constant for each would add ceremony without much protection.

The real consequence for anyone running a downgrade is data loss. Today the rows survive a revert by accident; afterwards every stored person goes with the table. That is what reverting the first schema version ought to mean, but it deserves to be stated, so the summary on Down says it outright. The header comment and the summary on Up also need a sentence each, since they describe the class as if it only built things, and whoever changes Up later should know that Down has to follow.

Two things remain to be checked around this class. It is declared partial, so another part could in principle already define Down; probably it does not, and the compiler would object at once if it did. The other migrations in the program override Up as well, and a downgrade from a later version probably passes through them first, so whether they can be reverted is a separate question that this work does not settle.

A test should pin the round trip against a scratch database: upgrade to this version, downgrade to "0", confirm that all five tables are gone, then upgrade again and expect success. It should also compare the recorded operations, checking that every table and index Up creates has exactly one drop in Down, and that all index drops precede the drop of dbo.U_Person. Finally, it should confirm that LoginName is still indexed as unique and CardID as non-unique after the second upgrade, so the return path yields the same schema as the first.

@@ -4,7 +4,10 @@
  * turns them into SQL. It creates a wide person table with an identity primary key, then four
  * small two-column tables. Last, it adds indexes on the person table's login, card and fingerprint
  * columns. The indexes come after the tables because an index can only be built on a table that
- * already exists.
+ * already exists. When the migration is reverted, Down records the opposite operations in the
+ * opposite order: the indexes are dropped first and the tables after them. This leaves nothing of
+ * the schema behind, so the migration can be applied again, but it also discards all the rows in
+ * these tables.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -16,10 +19,15 @@
 {
 	public sealed partial class Ver_01_00_00 : DbMigration, IMigrationMetadata
 	{
+		// The person table carries every index in this migration, so both directions name it
+		// repeatedly. Sharing the name keeps Down aimed at the same table that Up builds.
+		private const string PersonTable = "dbo.U_Person";
+
 		/// <summary>
 		/// Creates every table first and every index after, in a fixed order. Each call only adds
 		/// an operation to the migration's list, so nothing reaches the database until the migrator
-		/// runs the whole list.
+		/// runs the whole list. Down undoes each of these calls, so a table or index that is added
+		/// here needs a matching drop there.
 		/// </summary>
 		public override void Up()
 		{
@@ -29,7 +37,7 @@
 			// first argument, as on most columns here, leaves the column nullable. RegisterDate,
 			// Flag1 to Flag9, StartTime and EndTime pass false and so are required. The chained
 			// PrimaryKey call makes ID the key under the default constraint name.
-			this.CreateTable("dbo.U_Person", (ColumnBuilder c) => new {
+			this.CreateTable(PersonTable, (ColumnBuilder c) => new {
 				ID = c.Int(false, true, default(int?), null, null, null, null),
 				LoginName = c.String(false, 64, default(bool?), default(bool?), null, null, null, null, null),
 				UserRole = c.Int(false, false, default(int?), null, null, null, null),
@@ -102,16 +110,42 @@
 			// A unique index means a second row with an existing LoginName is rejected by the
 			// database. Since LoginName is non-null with a 64-character limit, every person needs
 			// a distinct login.
-			this.CreateIndex("dbo.U_Person", "LoginName", true, null);
+			this.CreateIndex(PersonTable, "LoginName", true, null);
 			// Non-unique, so several people may share a CardID and many rows may leave it null.
 			// The index only speeds up lookups by card.
-			this.CreateIndex("dbo.U_Person", "CardID", false, null);
+			this.CreateIndex(PersonTable, "CardID", false, null);
 			// FingerPrint1 to FingerPrint4 are each indexed without uniqueness. FingerPrint0,
 			// which is capped at 30 characters, gets no index here.
-			this.CreateIndex("dbo.U_Person", "FingerPrint1", false, null);
-			this.CreateIndex("dbo.U_Person", "FingerPrint2", false, null);
-			this.CreateIndex("dbo.U_Person", "FingerPrint3", false, null);
-			this.CreateIndex("dbo.U_Person", "FingerPrint4", false, null);
+			this.CreateIndex(PersonTable, "FingerPrint1", false, null);
+			this.CreateIndex(PersonTable, "FingerPrint2", false, null);
+			this.CreateIndex(PersonTable, "FingerPrint3", false, null);
+			this.CreateIndex(PersonTable, "FingerPrint4", false, null);
+		}
+
+		/// <summary>
+		/// Undoes Up by dropping the six indexes first and the five tables after, each group in
+		/// the reverse of the order in which Up creates it. The rows go with the tables, so a
+		/// downgrade past this migration discards every stored person. As in Up, each call only
+		/// adds an operation to the migration's list.
+		/// </summary>
+		public override void Down()
+		{
+			// Up leaves the index names null, so each index has the default name derived from its
+			// column. Passing the column in an array selects the overload that derives the same
+			// name. A plain string would be taken as the index name itself.
+			this.DropIndex(PersonTable, new[] { "FingerPrint4" });
+			this.DropIndex(PersonTable, new[] { "FingerPrint3" });
+			this.DropIndex(PersonTable, new[] { "FingerPrint2" });
+			this.DropIndex(PersonTable, new[] { "FingerPrint1" });
+			this.DropIndex(PersonTable, new[] { "CardID" });
+			this.DropIndex(PersonTable, new[] { "LoginName" });
+			// The indexes have to be gone by now, because once the person table is dropped there
+			// is no table left to drop them from.
+			this.DropTable("dbo.U_TestCode");
+			this.DropTable("dbo.U_TestLink");
+			this.DropTable("dbo.U_TestChain");
+			this.DropTable("dbo.U_Test");
+			this.DropTable(PersonTable);
 		}
 	}
 }
